The VIP privilege dialog repeats itself more than so small a class should. Its prefab path is typed out separately for opening and for each way of closing, every button repeats the same click wiring, optional actions repeat the same null check, and both button captions are looked up by the same expression. A slip in one copy could leave a dialog that opens but does not close. Please state each of these once. Behaviour must stay as it is: the same panel, captions, callbacks and order, with nothing changing for code that shows the dialog.

The dialog's path, "UI/Prefab/VIP/VipPriDialog", is a literal in three statements: the ShowUIPanel call in Show, the CloseUIPanel call in the cancel handler and the CloseUIPanel call in the close button handler. These have to agree, because the manager is told by string which panel to open and which to close. The compiler cannot help if one of them drifts. A renamed prefab updated in Show but missed in the cancel handler would still build, and cancel would then ask to close a path that was never opened.

The rest of the repetition sits in _Init. Three times it fetches a UIEventListener through Pool.GetComponent and assigns an anonymous delegate whose GameObject argument is never used. Two of those delegates test a field of _showInfo against null and then call it. Two of them close the panel with the same statement. Further down, view and cancel each get their caption through the same GetComponentInChildren expression. None of this is wrong today, but what really differs between the buttons, namely close or not and which action to run, is buried in the wiring.

I want _Init to read as a description of the dialog: confirm runs onConfirm, cancel closes and then runs onBack, the close button just closes. To get there I put the path in one private constant, closing in one small static method beside Show, and the click wiring, the optional call and the caption lookup in three short private helpers. Opening and closing then take their path from the same place, and each handler shrinks to the part that is specific to it.

The trap in this refactor is when _showInfo is read. The present delegates read the static field at click time, not when the panel initialises. It would be tempting to hand _showInfo.onConfirm straight to the wiring helper, but that would fix the action at initialisation, and if Show replaced the info while the panel stayed alive, the confirm button would run the old action. So confirm and cancel keep their own delegates, and the field is read inside them. Only the close button can pass the closing method directly, since it reads nothing from the info.

Order matters for cancel as well. Today it closes the panel first and only afterwards looks at onBack. The new delegate has two statements in that same sequence, and the argument _showInfo.onBack is evaluated only once the close call has returned. If closing ever caused the info to be swapped, the action picked up would be the same one as now. Folding close and callback into a single helper with a flag would save a line, but it would hide this order, and it would blur the fact that confirm leaves the panel open.

Take an info with confirm label "Go", cancel label "Later", an onConfirm action and no onBack. Under the present lines _Init puts "Go" on the first UILabel under view and "Later" on the first one under cancel. Pressing view finds onConfirm non-null and runs it, with no close. Pressing cancel closes the path above, finds onBack null and stops. Under the new lines the caption helper receives view with "Go" and then cancel with "Later", pressing view passes the action to the optional-call helper, which runs it once, and pressing cancel closes the same path and passes null, which the helper skips.

Now give the same info an onBack action and press closeButton. The present handler makes one CloseUIPanel call and touches neither action. The new wiring invokes the closing method and nothing else, so onBack still does not run. That asymmetry between cancel and the close button looks deliberate, as the comment above the handler says so in words, and I keep both the behaviour and the comment.

The wiring helper takes a plain System.Action and wraps it in the delegate with the GameObject parameter that onClick expects. That matches the type the info already uses for its actions, and it spares the handlers an argument they ignore. Its button parameter is a UIButton, which is the type the fields view, cancel and closeButton presumably all have, so the Pool.GetComponent call should bind just as it does now.

There is already a public constant with this same path, VIP_PRI_DIALOG, in ResConfig. Pointing the dialog at it would remove one more copy, but it would also make this class depend on a shared table it does not use today. I prefer to keep this change inside the class and settle the three copies here first. Switching to the shared constant later would then touch a single line.

For callers nothing moves. DailyTaskView builds a DialoShowInfo and passes it to Show, and the signature of Show, the info type and the arguments after the path stay put. The button fields also keep their names, which matters since they are probably assigned in the prefab and a play test presses closeButton by that name. The new members are all private, so they offer nothing for other code to lean on.

A test should pin the behaviour that a careless version of this would break. Confirm should run its action once and leave the panel open. Cancel should have closed the panel by the time onBack runs, and should do nothing further when onBack is unset. The close button should close without running either action. The most valuable case replaces the info after initialisation and checks that a click runs the newer action, since that is what reading the field inside the delegates protects. The captions deserve a check with two different strings, so that a swap would show.

@@ -7,6 +7,9 @@
 
 public class VipPriDialog : Panel
 {
+    // Opening and closing must name the same prefab, so the path is kept here only.
+    const string DialogPrefabPath = "UI/Prefab/VIP/VipPriDialog";
+
     /// <summary>
     /// A fluent builder: each setter stores one value and returns the same instance so calls can be
     /// chained.
@@ -62,7 +65,13 @@
     {
         // The panel is opened with the same prefab path that the buttons later close.
         VipPriDialog._showInfo = showInfo;
-        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/VIP/VipPriDialog", true, string.Empty, 0, null, 100);
+        ManagerTemplate<UIManager>.instance.ShowUIPanel(DialogPrefabPath, true, string.Empty, 0, null, 100);
+    }
+
+    // closes the panel that Show opened, without calling any action
+    static void CloseDialog()
+    {
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(DialogPrefabPath);
     }
     #endregion
 
@@ -76,33 +85,50 @@
 
     #endregion
 
+    #region 辅助方法
+    // runs the given action each time the button is clicked
+    void BindClick(UIButton button, System.Action onClick)
+    {
+        Pool.GetComponent<UIEventListener>(button).onClick = delegate(GameObject e) {
+            onClick();
+        };
+    }
+
+    // runs an optional action; one that was never set is skipped
+    static void RunIfSet(System.Action action)
+    {
+        if(action != null){
+            action();
+        }
+    }
+
+    // a button's label is the first UILabel found among its children
+    void SetButtonLabel(UIButton button, string text)
+    {
+        button.GetComponentInChildren<UILabel>().text = text;
+    }
+    #endregion
+
     #region 面板初始化
     // called after UI is added into scene
     protected override void _Init()
     {
         // Confirm runs onConfirm but leaves the panel open.
-        Pool.GetComponent<UIEventListener>(view).onClick = delegate(GameObject e) {
-            if(_showInfo.onConfirm != null){
-                _showInfo.onConfirm();
-            }
-        };
+        BindClick(view, delegate() {
+            RunIfSet(_showInfo.onConfirm);
+        });
         // Cancel closes the panel first, then runs onBack if it is set.
-        Pool.GetComponent<UIEventListener>(cancel).onClick = delegate(GameObject e) {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/VIP/VipPriDialog");
-            if(_showInfo.onBack != null){
-                _showInfo.onBack();
-            }
-        };
+        BindClick(cancel, delegate() {
+            CloseDialog();
+            RunIfSet(_showInfo.onBack);
+        });
         // The close button only closes the panel, without calling either action.
-        Pool.GetComponent<UIEventListener>(closeButton).onClick = delegate(GameObject e) {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/VIP/VipPriDialog");
-        };
+        BindClick(closeButton, CloseDialog);
         tips1.text = _showInfo.tips1;
         tips2.text = _showInfo.tips2;
 
-        // Each button's label is the first UILabel found among its children.
-        view.GetComponentInChildren<UILabel>().text = _showInfo.confirmLabel;
-        cancel.GetComponentInChildren<UILabel>().text = _showInfo.cancelLabel;
+        SetButtonLabel(view, _showInfo.confirmLabel);
+        SetButtonLabel(cancel, _showInfo.cancelLabel);
     }
     #endregion
 }
